Changing recipe_id, or starting another update, while a material list is still waiting on the server mixes two recipes. The delivered amounts of one recipe can be taken off the other's materials, taken off twice, or run past the end of a shorter list. Each update should adjust only its own list, using the recipe it started with, so hand-in limits stay right when the player switches recipes quickly.

UpdateTask finds its recipe once at the start, but the callbacks that run after the server answers go back to the fields. The delivery-info callback searches for info.RecipeId == m_recipe_id and subtracts from m_deliver_items[i], and the item-stack callback takes its array from m_deliver_items too. Both fields can change between the request and the answer: recipe_id has a public setter, and a second call assigns a fresh array. Meanwhile material_count is a local that still belongs to the first recipe, so one callback can combine the count of one recipe with the id and array of another.

Two cases show it. Suppose recipe 1 has a material with a cap of 10 and 4 delivered, and recipe_id becomes 2 while the request is out, where the first amount delivered for recipe 2 is 1. At present the callback picks the record of recipe 2 and leaves 9; with the id fixed at the start it picks recipe 1 and leaves 6. Now suppose an update for recipe 2 also starts before the first answer, and its first material has a cap of 10 with 4 delivered. Today the first call's callback takes 4 off the new array and the second call's callback takes 4 again, so 2 remain even before held stock matters. With separate arrays, only the second call touches that entry and it stays at 6. If recipe 1 has three materials and recipe 2 has two, the present loop also reaches index 2 of a two-entry array and throws.

I want each run to keep its recipe id and its array in locals that the callbacks capture. material_count already works this way, so it is the smallest step that makes the three agree. Refusing a new start while one is pending would leave a quick recipe switch without its list, and ignoring a superseded run would mean deciding whether its dst still fires, which callers may wait for.

The field is still assigned before the entries are filled, so deliver_items keeps pointing at the list of the most recently started update, and an older update that finishes late cannot put its own list back. One limit remains: if the older dst fires first, deliver_items already holds the newer list, which may not be fully adjusted until the newer dst runs. That is so today as well, and I would rather state it in the header comment than change when the property switches. The factory in Operations only constructs the class with no arguments, so it is unaffected.

A test should hold back both server answers, change recipe_id after the start, and check that the amounts come from the starting recipe. A second should overlap two updates with three and two materials, and check that nothing throws, that each delivered amount is subtracted once, and that both dst callbacks run. A single update with no change in between should give the same counts as now.

@@ -3,7 +3,9 @@
  * material's max_deliver_count with two server queries. UpdateTask first creates one bar per
  * recipe material, then applies the delivery-info and item-stack callbacks in order, and calls dst
  * only after both have returned. Set recipe_id before UpdateStart, and read deliver_items only
- * after dst runs.
+ * after dst runs. Each call keeps the recipe_id it started with, so a later change applies only
+ * to the next call. If calls overlap, deliver_items is the list of the call started last, and it
+ * is complete once that call's dst runs.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,19 @@
 
 		public IEnumerator UpdateTask(Action dst)
 		{
-			MyRoomRecipeElement recipe = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(m_recipe_id);
+			// recipe_id may be changed, or another call started, while the requests below are
+			// pending. The callbacks therefore use only these locals, never the fields.
+			int target_recipe_id = m_recipe_id;
+			MyRoomRecipeElement recipe = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(target_recipe_id);
 			MyRoomRecipeElement.MaterialInfo[] material_items = recipe.material_items;
 			int material_count = recipe.material_item_count;
 			// The array is rebuilt on each call, so entries from an earlier recipe never remain.
-			m_deliver_items = new DeliverBar.BarMetaData[material_count];
+			DeliverBar.BarMetaData[] target_deliver_items = new DeliverBar.BarMetaData[material_count];
+			m_deliver_items = target_deliver_items;
 			for(int i = 0; i < material_count; ++i)
 			{
 				MyRoomRecipeElement.MaterialInfo material_item = material_items[i];
-				m_deliver_items[i] = new DeliverBar.BarMetaData(material_item.item_id, material_item.item_amount, 0);
+				target_deliver_items[i] = new DeliverBar.BarMetaData(material_item.item_id, material_item.item_amount, 0);
 			}
 			// This is paired with MinusCount below, which runs only after both requests have
 			// returned.
@@ -61,7 +67,7 @@
 				yield return CommonApi.GetMyRoomDeliveryInfo(delegate(MyRoomGetDeliveryInfoResponsePacket response)
 				{
 					MyRoomDeliveryInfo[] delivery_info_array = response.DeliveryInfoArray;
-					int delivery_info_index = Array.FindIndex(delivery_info_array, (MyRoomDeliveryInfo info) => { return info.RecipeId == m_recipe_id; });
+					int delivery_info_index = Array.FindIndex(delivery_info_array, (MyRoomDeliveryInfo info) => { return info.RecipeId == target_recipe_id; });
 					// If the server has no record for this recipe, the bars stay as they were
 					// created.
 					if(0 <= delivery_info_index)
@@ -72,7 +78,7 @@
 							// This assumes AmountArray is indexed in the same order as the
 							// recipe's materials. For example, a cap of 10 with 4 already
 							// delivered leaves 6.
-							m_deliver_items[i].max_deliver_count -= delivery_info.AmountArray[i];
+							target_deliver_items[i].max_deliver_count -= delivery_info.AmountArray[i];
 						}
 					}
 				});
@@ -80,10 +86,9 @@
 			{ //所持数取得
 				yield return CommonApi.GetItemStacksStart(delegate(CompactDictionary<int, int> item_stacks)
 				{
-					DeliverBar.BarMetaData[] deliver_items_copy = m_deliver_items;
-					for(int i = 0; i < deliver_items_copy.Length; ++i)
+					for(int i = 0; i < target_deliver_items.Length; ++i)
 					{
-						DeliverBar.BarMetaData deliver_item = deliver_items_copy[i];
+						DeliverBar.BarMetaData deliver_item = target_deliver_items[i];
 						int have_count;
 						// An item that is missing from item_stacks leaves have_count at 0, so it
 						// is treated as not held.
